The round trips in the multi-node tests only ever write and read XML as UTF-8 text. WCF can also carry these contracts as binary XML, where byte arrays and names are laid out differently, and nothing here would notice if a module alias, a certificate or a content rule came back wrong in that form. Please have every existing round trip checked in both forms, with the text check left as strict as it is now. For the contract test, a failure should show which form broke, so the test run should list one case for each.

The helper RoundTrip takes a value, asks DataContractSerializerFactory for a serializer, writes to a MemoryStream and reads the bytes back with a UTF-8 text reader. Passing a stream to WriteObject makes the serializer write text XML, so both halves are text. The three calls I have to deal with, for Module.GWL, for the TMContract and for the ContentChecking rule, all go down that one path.

The comment by the alias check says a module travels over WCF by name. WCF has more than one way to put XML on the wire, and the binary form is another one the framework supplies through XmlDictionaryWriter and XmlDictionaryReader. Which form the nodes use depends on their binding, and that still has to be checked. The tests should not quietly settle the question by covering text alone, since the same serializer serves either form.

The certificate is where the forms differ most. The contract carries a stream over the bytes 1, 2, 3, and the serializer probably writes its content as a byte array. In text those three bytes become the base64 characters AQID and are decoded again on reading. In binary XML they are stored as the raw bytes 01 02 03 behind a length. So today's check proves that the base64 path works and says nothing about the raw path, although the assertion on the received bytes is just as meaningful there.

I want the form to be a parameter of RoundTrip, not a second helper beside it. A copy called something like a binary round trip would repeat the serializer lookup and the cast, and the two could drift apart. With a required argument of type WireFormat, every call has to say which form it means. I leave out a default value on purpose, because a defaulted argument would let a later test slip back to text only without anybody noticing.

An enum reads better than a bool here. A case shown with WireFormat.Binary explains itself in a test run, while one shown with true does not. It has to be public, because the contract test is a public method and takes it as a parameter; a private nested type there would not compile. Nesting it in the test class keeps it out of the way of the rest of the test project.

For text I keep the calls as they are: WriteObject on the stream, then CreateTextReader over a fresh MemoryStream with UTF-8 and default quotas. I could build an explicit text writer so that both branches look alike, but then the text case would no longer exercise the stream overload it uses now. Keeping it means an existing failure in text would still show up in the same way. The binary reader gets the same default XmlDictionaryReaderQuotas, so neither form is read under looser limits.

The binary branch has one trap. The writer from CreateBinaryWriter keeps output in a buffer, and the serializer does not flush a writer that it is handed. If I called ToArray straight after WriteObject, the array could be empty or cut short and the read would fail for a reason that has nothing to do with the contracts. So the branch flushes before the bytes are copied, and a short comment says why. With the stream overload the serializer does its own flushing, so the text branch needs nothing extra.

The contract test becomes a theory with one case per form. That suits it because a failure in the first form does not hide the second, and the case name carries the format. The check that a fresh TMContract names Environment.MachineName as its sender has no round trip in it and simply runs in both cases, which costs nothing. The alias check sits at the end of a fact that is otherwise about enum values, so turning that whole method into a theory would repeat unrelated assertions. Two explicit assertions are enough there.

Taking the alias as an example, RoundTrip(Module.GWL) now writes a member name as text and is compared with Module.GlobalWhitelist once. Afterwards the same comparison is made for WireFormat.Text and again for WireFormat.Binary, and both must give Module.GlobalWhitelist. For the contract, SenderMachineName must read back as node-a in each case, as it must today in text, and the bytes must again be 1, 2, 3.

What these cases pin down is that the result does not depend on the form, so I keep every assertion and its expected value the same for both. A format value outside the enum would be a mistake in a test, and the reader selection throws ArgumentOutOfRangeException for it so that it is not silently taken for text. The summary at the top of the file describes the round trips, so it should also say that each is made in both forms.

@@ -4,7 +4,9 @@
  * same enum value as the key its handler is registered under. It also checks that action aliases
  * collapse to Add, Delete and Update, and that a module alias serialized by name reads back as the
  * registered module. The second test round-trips a certificate contract and a content rule through
- * the shared data contract serializer, checking the sender, the payload and the rule's ID.
+ * the shared data contract serializer, checking the sender, the payload and the rule's ID. Every
+ * round trip is made both as XML text and as binary XML, since the two lay out names and byte
+ * arrays differently.
  */
 using System;
 using System.IO;
@@ -72,12 +74,15 @@
             Assert.Equal(MultiNodeAction.Delete, MultiNodeAction.REMOVE);
             Assert.Equal(MultiNodeAction.Update, MultiNodeAction.CloudUpdate);
 
-            // A module travels over WCF by name: an alias comes back as the same module.
-            Assert.Equal(Module.GlobalWhitelist, RoundTrip(Module.GWL));
+            // A module travels over WCF by name: an alias comes back as the same module in either format.
+            Assert.Equal(Module.GlobalWhitelist, RoundTrip(Module.GWL, WireFormat.Text));
+            Assert.Equal(Module.GlobalWhitelist, RoundTrip(Module.GWL, WireFormat.Binary));
         }
 
-        [Fact]
-        public void ContractsAndTransferRowsKeepTheSenderAndThePayload()
+        [Theory]
+        [InlineData(WireFormat.Text)]
+        [InlineData(WireFormat.Binary)]
+        public void ContractsAndTransferRowsKeepTheSenderAndThePayload(WireFormat format)
         {
             var fresh = new TMContract();
             // A contract that is only constructed already names this machine as its sender.
@@ -90,7 +95,7 @@
                 Certificate = new MemoryStream(new byte[] { 1, 2, 3 }),
                 Properties = new TMCertificateProps()
             };
-            var received = RoundTrip(sent);
+            var received = RoundTrip(sent, format);
             Assert.Equal("node-a", received.SenderMachineName);
             Assert.Equal("42", received.CertificateID);
             // The certificate bytes survive the round trip, and the cast requires the deserialized
@@ -100,7 +105,7 @@
             // A new rule names itself, and the other nodes keep that name.
             var rule = new ContentChecking { DisplayName = "rule" };
             rule.Users.Add(new RuleUsers { UserID = "user", RuleType = "include" });
-            var copy = RoundTrip(rule);
+            var copy = RoundTrip(rule, format);
             // The rule has a non-empty ID although the test never set one, and the copy must keep
             // that same ID.
             Assert.False(string.IsNullOrEmpty(rule.ID));
@@ -109,16 +114,55 @@
         }
 
         /// <summary>
-        /// Writes value with the factory's serializer, then reads it back from a copy of the bytes
-        /// using a UTF-8 text reader with default quotas.
+        /// The forms of XML a round trip can be made in.
         /// </summary>
-        private static T RoundTrip<T>(T value)
+        public enum WireFormat
+        {
+            /// <summary>UTF-8 text; byte arrays are written as base64.</summary>
+            Text,
+
+            /// <summary>Binary XML; byte arrays are written as raw bytes.</summary>
+            Binary
+        }
+
+        /// <summary>
+        /// Writes value with the factory's serializer in the given format, then reads it back from a
+        /// copy of the bytes using a reader for the same format.
+        /// </summary>
+        private static T RoundTrip<T>(T value, WireFormat format)
         {
             var serializer = DataContractSerializerFactory.GetSerializer(typeof(T));
             var stream = new MemoryStream();
-            serializer.WriteObject(stream, value);
-            var reader = XmlDictionaryReader.CreateTextReader(new MemoryStream(stream.ToArray()), Encoding.UTF8, new XmlDictionaryReaderQuotas(), null);
-            return (T)serializer.ReadObject(reader);
+            if (format == WireFormat.Binary)
+            {
+                // The serializer does not flush a writer it is given, so the bytes could be incomplete.
+                var writer = XmlDictionaryWriter.CreateBinaryWriter(stream);
+                serializer.WriteObject(writer, value);
+                writer.Flush();
+            }
+            else
+            {
+                serializer.WriteObject(stream, value);
+            }
+
+            return (T)serializer.ReadObject(CreateReader(stream.ToArray(), format));
+        }
+
+        /// <summary>
+        /// Opens a reader with default quotas over bytes written in the given format.
+        /// </summary>
+        private static XmlDictionaryReader CreateReader(byte[] bytes, WireFormat format)
+        {
+            var quotas = new XmlDictionaryReaderQuotas();
+            switch (format)
+            {
+                case WireFormat.Text:
+                    return XmlDictionaryReader.CreateTextReader(new MemoryStream(bytes), Encoding.UTF8, quotas, null);
+                case WireFormat.Binary:
+                    return XmlDictionaryReader.CreateBinaryReader(bytes, quotas);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
         }
     }
 }
